On mouse devices the world view can be zoomed with the scroll wheel but never turned: the angle part of the twin gesture is always zero there, so rotation only exists for players with two fingers on a touch screen.

Holding the right mouse button and dragging sideways should turn the view through the existing twin callbacks, with one start and one end per hold, and the wheel should keep zooming meanwhile. Such a hold should cancel a left press in progress, as a second finger does, and should not begin over the UI. Touch behaviour must stay as it is.

OnTwinUpdate is documented as carrying a distance change in x and an angle change in radians in y. On a mouse device only the first half is ever delivered. The mouse branch of updateTwinTouch reads the "Mouse ScrollWheel" axis and, when it is not zero, sends new Vector3(-delta, 0, 0). The y component is a literal zero, so no mouse input can turn the view.

The cause sits further up as well. On a mouse device the contact count can only be 0 or 1, because update looks at mouse button 0 and nothing else. The comment on the wheel poll says so directly: mouse devices never report two contacts. There is simply no input that stands for the twist, so both the counting and the mouse branch have to learn about one.

I take the right button as that input and let a hold of it count as two contacts. That puts it on the route a second finger already takes, which should cancel any single press and then run the twin update. The alternative is a separate rotation callback, but then every listener that already understands y would need a second subscription for the same meaning. Consumers of y probably feed it straight to the camera, which still has to be checked, but the contract of the existing callback already covers what I want to send.

For the angle itself I consider imitating two fingers, with the cursor as one and the screen centre as the other, both projected onto the ground. That behaves badly near the centre, where a few pixels of movement swing the angle wildly. A horizontal drag scaled by screen width is steady everywhere and independent of resolution. I set a drag across the full width to half a turn, Mathf.PI radians, as a private constant.

The sign has to agree with touch, where the value reported is previous minus current. I use the same order on the cursor's x. On a window 1000 pixels wide, moving from x = 600 to x = 500 in one frame gives 100 / 1000 * PI, about 0.314 radians; moving back gives about -0.314. Under the present lines both movements give nothing at all, since with the wheel at rest OnTwinUpdate is not even called.

The start of a hold needs care. At the end of updateTwinTouch, m_twinDown is set to true on every mouse frame that has a twin callback, even when nothing scrolled, and it relies on being reset in the next frame. A frame that counts as two contacts does not go through that reset, so the flag would still be true from the idle frame before and OnTwinStart would never fire. I therefore close the twin gesture explicitly on the frame the hold begins.

That closing call also covers a wheel tick on the frame just before the right button goes down. The tick has fired OnTwinStart with its end still pending, and without the call a listener would not get that end until the hold is released. The cost is one OnTwinEnd with a zero count at the start of the hold, and mouse frames without a hold already produce that event routinely. From then on m_twinDown stays true until release, so the hold gives one OnTwinStart, and releasing the button gives the OnTwinEnd.

The wheel poll at the bottom of update must not run a second time during a hold. The two-contact route has already done the twin update for that frame, and a repeat would read the same wheel delta twice and double the zoom. I restrict the poll to frames whose count is not 2. The wheel still works while turning because the mouse update reads both inputs and sends them together: a wheel delta of 0.1 during the 100 pixel drag above arrives as x = -0.1 and y of about 0.314 in a single call.

With no right button held, scrolling is exactly as before. A wheel delta of 0.1 fires OnTwinStart with zero and then OnTwinUpdate with x = -0.1 and y = 0, both under the present lines and under the new ones, because the angle stays at its initial zero when no hold is active.

A right press on a panel should not turn the world behind it. The hold begins only when NGUIUtils.hit returns false for the cursor, asked again on each frame until it does, which makes a press dragged off the UI start turning from the point where it leaves. The cursor position is taken as the baseline at that moment, so the first frame reports no turn and there is no jump. Once begun, the hold is not interrupted by passing over the UI.

I also require a twin callback to be set before the right button means anything. Several states in the program subscribe only to the single-press events they need, and where nobody listens for the twin gesture there is no reason for a right click to cancel a left drag. Because the condition is evaluated each frame, a hold also ends if the last of those listeners goes away. The states that handle OnCancel probably treat it as the end of a drag, which is what I want from a right press landing in the middle of one.

I leave out a dead zone for the mouse. Touch withholds a twist until it is large enough because two fingers pinching always rotate a little by accident. With a mouse, zoom and turn come from separate inputs, so there is nothing to disentangle, and a slip of 2 pixels on a 1000 pixel window is only about 0.006 radians. WorldCamera should still learn that a double hold is in progress, so doubleHeld(true) is sent on every frame of the hold, after update has cleared it.

Several comments become false and have to follow: the file header, the description of OnTwinUpdate, the constructor note about which buttons are read, the remark that only a two-finger update sets doubleHeld, the claim that mouse devices never report two contacts, and the note on when m_twinDown is reset. The field m_lastTwinPosition is already declared with the right type, so it can hold the cursor baseline, and only the flag for an active hold is new. Handheld devices never reach the right-button check, as it sits in the non-touch half of the counting.

A test should pin the sequence for a hold: one OnTwinStart, updates whose y is positive for a drag to the left and negative for one to the right, then OnTwinEnd on release. It should also check that wheel and drag in one frame give a single update with both values, that a left press is cancelled rather than ended as a click, that a press over the UI starts nothing, and that plain scrolling still reports y = 0. Since the code reads Input directly, those checks probably need play mode or a manual pass in the editor.

@@ -2,7 +2,8 @@
  * Turns per-frame touch or mouse input into single-press and two-finger gesture callbacks for
  * world interaction. update must be called once per frame; it counts active contacts, then routes
  * to the single-touch path (start, move, end or cancel) or the twin path (pinch distance and
- * rotation projected onto the ground plane, or the scroll wheel on non-handheld devices). State
+ * rotation projected onto the ground plane, or the scroll wheel and a right-button drag on
+ * non-handheld devices). State
  * carried between frames decides which callback fires, such as whether a press or twin gesture is
  * active and the last distance and angle. WorldCamera.instance is told each frame whether a single
  * or double hold is in progress.
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// OnTwinUpdate gets the distance change in x (or the negated scroll delta on mouse
-        /// devices) and the angle change in radians in y; OnTwinEnd carries the remaining contact
-        /// count in z.
+        /// devices) and the angle change in radians in y (previous minus current; on mouse devices
+        /// it comes from a right-button drag, and dragging left is positive); OnTwinEnd carries
+        /// the remaining contact count in z.
         /// </summary>
         public InputCallback OnTwinStart;
         public InputCallback OnTwinUpdate;
@@ -41,11 +43,17 @@
         private bool m_touchDevice;
         private bool m_rotateStarted = false;
         private Vector2 m_lastTwinPosition;
+        private bool m_mouseRotating = false;
+
+        /// <summary>
+        /// Radians reported for a right-button drag across the full width of the screen.
+        /// </summary>
+        private const float MOUSE_ROTATE_RANGE = Mathf.PI;
 
         private WorldInput()
         {
-            // Handheld devices read Input.touches; every other device type uses mouse button 0 and
-            // the scroll wheel.
+            // Handheld devices read Input.touches; every other device type uses mouse button 0 for
+            // presses, the scroll wheel for zoom and mouse button 1 for rotation.
             m_touchDevice = SystemInfo.deviceType == DeviceType.Handheld ? true : false;
         }
 
@@ -77,11 +85,15 @@
             else
             {
                 if(Input.GetMouseButton(0)) numTouches = 1;
+
+                // A right-button hold stands in for two fingers whether or not the left button is
+                // down, so it cancels a left press just as a second finger does.
+                if(updateMouseRotateHold()) numTouches = 2;
             }
 
             // doubleHeld is cleared at the start of every frame and set again only by an active
-            // two-finger update. Three or more touches match no branch, so press and twin state
-            // are left as they were.
+            // two-finger update or right-button hold. Three or more touches match no branch, so
+            // press and twin state are left as they were.
             if (WorldCamera.instance != null) WorldCamera.instance.doubleHeld(false);
 
             if (numTouches == 1)
@@ -117,9 +129,10 @@
                 endTwinTouch(Vector3.zero, numTouches);
             }
 
-            // Mouse devices never report two contacts, so the scroll wheel is polled here on every
-            // frame.
-            if(!m_touchDevice)
+            // Mouse devices report two contacts only during a right-button hold, and the twin
+            // update has then already run for this frame, wheel included. On all other frames the
+            // scroll wheel is polled here.
+            if(!m_touchDevice && numTouches != 2)
             {
                 updateTwinTouch();
             }
@@ -195,6 +208,81 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the right mouse button and returns true while it is turning the view.
+        /// </summary>
+        private bool updateMouseRotateHold()
+        {
+            // Without a twin callback the right button means nothing and must not cancel a left
+            // press.
+            bool listening = OnTwinUpdate != null || OnTwinStart != null;
+            if(!listening || !Input.GetMouseButton(1))
+            {
+                m_mouseRotating = false;
+                return false;
+            }
+
+            if(!m_mouseRotating)
+            {
+                // As with a single press, the hold begins only off the UI, and the check repeats
+                // on each later frame until it does.
+                object obj = null;
+                if(utils.NGUIUtils.hit(Input.mousePosition, ref obj))
+                {
+                    return false;
+                }
+
+                // m_twinDown is still set from the previous frame's wheel poll. Ending the twin
+                // gesture here clears it, so the hold fires its own OnTwinStart, and closes a
+                // scroll that was reported in that frame.
+                endTwinTouch(Vector3.zero, 0);
+                m_mouseRotating = true;
+                m_lastTwinPosition = Input.mousePosition;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the turn in radians since the last call, as previous minus current like the
+        /// touch path, and moves the baseline to the current mouse position.
+        /// </summary>
+        private float getMouseRotateDelta()
+        {
+            Vector2 pos = Input.mousePosition;
+            float deltaAngle = (m_lastTwinPosition.x - pos.x) / Screen.width * MOUSE_ROTATE_RANGE;
+            m_lastTwinPosition = pos;
+            return deltaAngle;
+        }
+
+        private void updateMouseTwin()
+        {
+            float delta = Input.GetAxis("Mouse ScrollWheel");
+            float deltaAngle = 0;
+
+            if(m_mouseRotating)
+            {
+                if (WorldCamera.instance != null) WorldCamera.instance.doubleHeld(true);
+
+                // No dead zone is needed here, since zoom and rotation are separate inputs.
+                deltaAngle = getMouseRotateDelta();
+            }
+
+            // A right-button hold keeps m_twinDown set, so it fires OnTwinStart once. Without one,
+            // update has already reset m_twinDown this frame, so each scrolling frame fires
+            // OnTwinStart before OnTwinUpdate.
+            if(!m_twinDown && (m_mouseRotating || delta != 0))
+            {
+                if (OnTwinStart != null) OnTwinStart(Vector3.zero);
+            }
+
+            // A wheel delta of 0.1 is reported as x = -0.1.
+            if(delta != 0 || deltaAngle != 0)
+            {
+                if (OnTwinUpdate != null) OnTwinUpdate(new Vector3(-delta, deltaAngle, 0));
+            }
+        }
+
         private void updateTwinTouch()
         {
             // With neither twin callback set, nothing is tracked and m_twinDown is never set.
@@ -202,16 +290,7 @@
             {
                 if(!m_touchDevice)
                 {
-                    float delta = Input.GetAxis("Mouse ScrollWheel");
-                    if(delta != 0)
-                    {
-                        // On mouse devices update has already reset m_twinDown this frame, so each
-                        // scrolling frame fires OnTwinStart before OnTwinUpdate; a wheel delta of
-                        // 0.1 is reported as x = -0.1.
-                        if (!m_twinDown && OnTwinStart != null) OnTwinStart(Vector3.zero);
-                        if (OnTwinUpdate != null) OnTwinUpdate(new Vector3(-delta, 0, 0));
-
-                    }
+                    updateMouseTwin();
                 }
                 else
                 {
@@ -311,7 +390,7 @@
                     }
                 }
                 // Set on both device types whenever a twin callback exists; on mouse devices
-                // update resets it again next frame.
+                // update resets it again next frame unless a right-button hold is in progress.
                 m_twinDown = true;
             }
         }
